Changing a store transaction's status today means setting four separate properties by hand: the status, its date, the user and the comment. Nothing keeps them together, so a caller can change the status and leave an old date, user or comment behind. Recording a status change should be one call that writes all four consistently, with the date filled in when none is given.

The header carries its status as four independent auto-properties: `TransactionStatus` as a byte, `TransactionStatusDate` as a nullable DateTime, `TransactionStatusBy` as a nullable int and `TransactionStatusComment` as a string. They describe one event, a change of status, but the class treats them as unrelated fields. Every caller that changes status has to remember to touch all four. The repository probably does this piecemeal when it copies status fields from the stored row. A caller that sets only `TransactionStatus` leaves a date, user and comment on the record that belong to an earlier status. Nothing in the type points toward doing it right.

I want one method on the entity that takes the new status, the acting user, an optional comment and an optional date, and writes all four fields in one place. A method suits this better than a computed or `[NotMapped]` property. EF ignores methods, so the mapping and the table are unaffected. The existing public setters stay as they are, because the repository assigns these properties directly and must keep compiling and behaving the same. The method is an extra, consistent path, not a replacement. I also put a summary comment on the status group so the next reader knows the four belong together and where to set them.

Two small rules live in the method. First, a missing date defaults to `DateTime.Now`, so a caller cannot forget to stamp the change. A caller that needs a specific time, for example when replaying a stored value, can still pass one. Second, a blank or whitespace comment is stored as null, and other comments are trimmed. A stale comment from a previous status is therefore always cleared rather than kept. The user is passed straight through, including null, because the property is nullable and the class has no way to know the current user. I do not compare the new status with the old one. Recording the same status again with a new comment is a legitimate action.

Two examples. Take a header with status 1, date 2024-01-01, by 7 and comment "checked", and call `ChangeStatus(2, 9)`. Today, setting only `TransactionStatus = 2` leaves date 2024-01-01, by 7 and "checked" in place. With the method, the result is status 2, the date is now, by is 9 and the comment is null. In the second example, `ChangeStatus(3, 9, "  approved ", someDate)` gives status 3, date someDate, by 9 and comment "approved".

A test should cover four things. The date defaults when it is omitted. An explicit date is kept exactly. A whitespace comment becomes null and other comments are trimmed. The old date, user and comment never survive a change. No caller has to change, and the constructor and the navigation properties stay as they are.

@@ -27,6 +27,10 @@
         public string DocumentNo { get; set; }
         public int? AccountCode { get; set; }
         public int? CostCenterCode { get; set; }
+        /// <summary>
+        /// The status and its date, user and comment describe one change; set them together through
+        /// ChangeStatus so the date, user and comment always belong to the current status.
+        /// </summary>
         public byte TransactionStatus { get; set; }
         public DateTime? TransactionStatusDate { get; set; }
         public int? TransactionStatusBy { get; set; }
@@ -53,5 +57,21 @@
             // Audit is created here so a new header carries a CreateModify before it is saved.
             Audit = new CreateModify();
         }
+
+        /// <summary>
+        /// Records a change of <see cref="TransactionStatus"/> together with when, by whom and why,
+        /// so the four status columns are always written as one set.
+        /// </summary>
+        /// <param name="status">The new status value.</param>
+        /// <param name="statusBy">The user code recording the change.</param>
+        /// <param name="comment">Optional comment; blank text is stored as null, other text is trimmed.</param>
+        /// <param name="statusDate">When the change happened; the current time is used when omitted.</param>
+        public void ChangeStatus(byte status, int? statusBy, string comment = null, DateTime? statusDate = null)
+        {
+            TransactionStatus = status;
+            TransactionStatusDate = statusDate ?? DateTime.Now;
+            TransactionStatusBy = statusBy;
+            TransactionStatusComment = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
+        }
     }
 }
